Comparing two total focusing context groups only gives a yes or no. When they differ, nothing says whether it was a gain, a wave type, a pulser list or a sound velocity, and anyone who wants to know must repeat the comparison rules, including the looser ones for reference gain and velocities. Make it possible to ask a group which of its settings differ from another group, and which of its own sound velocities disagree. The answer must always agree with equality, whose results stay as they are. Asking about a missing group is an error.

The typed Equals folds eighteen comparisons into one boolean called areEqual, then narrows it with a nineteenth for the reference gain. Once the result is false, the knowledge of which comparison failed is gone. For a class that holds the settings of a context group, that is the part a person looking at two setups most likely wants: not that they differ, but where.

A caller could compare the public fields itself, but it would have to copy rules that are not obvious from the fields. IndexOffset, Gain, SoftGain and ScattererAngle go through AreApproximatelyEqual. The reference gain counts only if both groups have one. Velocities are matched by wave type, and an empty list on either side matches anything. A second copy of those rules would drift from Equals sooner or later, and then a report could name a difference between groups that are equal, or find none between groups that are not.

So I want one place that knows the rules, with both answers drawn from it. I turn the chain into a private iterator, EnumerateDifferences, which yields the name of each field that fails its check. Equals becomes the question of whether that sequence has any item, and a new public GetDifferences returns the whole sequence as a list. Agreement then comes from the structure and does not depend on anyone keeping two lists in step.

The iterator being lazy matters for more than tidiness. The present chain uses the short-circuiting operator, so a differing Identifier ends the work before any list is walked. Any asks for the first item only, so the new Equals also stops at the first mismatch, and I keep the checks in the present order. Building a full list inside Equals would walk every context and velocity for groups that already differ on Identifier, and a null entry in a velocity list could then raise an exception where today the answer is simply false. The price is a small iterator object for each comparison, which I accept for setup data.

For the result type I considered an enumeration with a member per setting. It would restate the field list in a second public type that has to grow with every new field. The fields are public and their names are already what callers use, so I return those names through nameof. A rename then carries through at compile time, and no parallel vocabulary appears. A caller that shows text to a user still has to map the names to something readable.

The reference gain needs care in the report. If one group has a reference gain and the other has none, the difference is HasAReferenceGain, and the leftover ReferenceGain values mean nothing. The iterator therefore yields HasAReferenceGain from its own check, and yields ReferenceGain only when both flags are true and the values are apart. This is the rule the present code applies after the chain, and I leave that check last, so ReferenceGain always closes the list. The comment there says the flags must already match at that point. That stops being true once the iterator runs past a mismatch, so I reword it.

Take two groups that agree on everything except that one has Gain 20.0 and ReferenceGain 12.0 while the other has 23.0 and 15.0, with HasAReferenceGain true on both. Today Equals returns false and says nothing more. Afterwards Equals still returns false, stopping at Gain, and GetDifferences returns Gain and ReferenceGain in that order. If both flags are false, Gain alone is reported. This assumes the tolerance in AreApproximatelyEqual is far below 3.0, which it surely is.

Sound velocities deserve one level more of detail, because the bare name SoundVelocities hides which wave type is affected. AreSameVelocities already finds the exact pair that disagrees and then throws it away by returning false. I turn it into FindDifferentVelocities, which yields the velocity from the first list whenever the first entry of the same wave type in the second list is not equal to it. The group check asks whether anything comes out, and a public GetDifferentSoundVelocities returns all of it.

I return the SoundVelocitySetup objects and not just their wave types, since each one carries both the wave type and the TotalVelocity on this side. They are the instances held by this group, not copies, so the documentation comment should say they are this group's own. A caller that also wants the other side's value can call the method from the other group.

For example, let this group hold type A at 5900 and type B at 3200, and the other hold only type A at 5920. Today the helper returns false at type A, so the groups are unequal. Afterwards the group report contains SoundVelocities, and the velocity report contains the single entry for type A at 5900. Type B does not appear, because it exists on just one side and the rule ignores that. If the other group holds type A at 5900, both reports stay silent about velocities, as equality does today.

The velocity rule has a quirk that I keep. If one list holds two different velocities for the same wave type, the second is compared with the first one of that type on the other side, so two groups with such identical lists count as different. Tightening that would alter equality, which is not wanted here. It does mean that a group compared with itself could look different from itself if the rules ran. Equals avoids this with its ReferenceEquals check, so both public methods need the same check and return an empty list for the same object.

A null argument is a separate decision. Equals answers false, which is right for equality, but a report has no sensible content for it: an empty list would claim the groups agree, and listing every field would be an invention. Both new methods throw ArgumentNullException at once. That is why the public methods are ordinary ones wrapping the iterators, because an iterator would delay the exception until someone enumerated it.

Nothing a caller uses today changes shape. FullMatrixCaptureTechnologySetup keeps its groups in a plain List of this type, and comparing or storing them goes on as before. I add methods only and no fields or properties, so anything that saves these groups by their fields should be unaffected. The header comment describes the equality rules and should mention that the reports follow them.

Tests should pin the link between the answers: for each setting, change only that one and expect Equals to be false and GetDifferences to hold just its name. Beyond that, I want cases for several differences in the stated order, for flags that differ while the gains differ too, for leftover gains with both flags false, and for empty velocity lists. A wave type on one side only, duplicate wave types in a self comparison, and a null argument complete the set.

@@ -3,8 +3,10 @@
  * types, gains, sound velocities and scatterer settings, plus the identifier of the capture
  * settings it uses. Equals compares most fields exactly or within the AreApproximatelyEqual
  * tolerance, with two looser rules. The reference gain counts only when both groups have one, and
- * sound velocities are matched by wave type and ignored when either list is empty. Clone builds a
- * copy whose lists and computation zone are new objects, optionally under a new identifier.
+ * sound velocities are matched by wave type and ignored when either list is empty. GetDifferences
+ * names the fields that break equality under those same rules, and GetDifferentSoundVelocities
+ * picks out the velocities concerned. Clone builds a copy whose lists and computation zone are new
+ * objects, optionally under a new identifier.
  */
 using BaseUtil.Net.Math;
 using System;
@@ -36,6 +38,10 @@
         public bool IsScattererDirectional;
         public bool TCGAIMEnabled;
 
+        /// <summary>
+        /// Two groups are equal when EnumerateDifferences finds nothing. Only the first difference
+        /// is looked for here; GetDifferences lists them all.
+        /// </summary>
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
             if (other == null)
@@ -48,36 +54,59 @@
                 return true;
             }
 
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Holds the comparison rules for Equals and GetDifferences, and yields the name of each
+        /// field that differs. It is lazy, so Equals stops at the first difference.
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
             // Lists compare in order, and every list other than SoundVelocities also matches when
             // null on both sides.
-            var areEqual = Identifier == other.Identifier &&
-                           IndexOffset.AreApproximatelyEqual(other.IndexOffset) &&
-                           AreSameSequences(ContextSetups, other.ContextSetups) &&
-                           Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                           FullMatrixCaptureSettingsIdentifier.Equals(other.FullMatrixCaptureSettingsIdentifier) &&
-                           AreSameSequences(Pulsers, other.Pulsers) &&
-                           AreSameSequences(Receivers, other.Receivers) &&
-                           RectificationType.Equals(other.RectificationType) &&
-                           AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                           AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                           InspectionTechnique.Equals(other.InspectionTechnique) &&
-                           Gain.AreApproximatelyEqual(other.Gain) &&
-                           SoftGain.AreApproximatelyEqual(other.SoftGain) &&
-                           HasAReferenceGain.Equals(other.HasAReferenceGain) &&
-                           AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                           ScattererAngle.AreApproximatelyEqual(other.ScattererAngle) &&
-                           IsScattererDirectional.Equals(other.IsScattererDirectional) &&
-                           TCGAIMEnabled == other.TCGAIMEnabled;
-
-            // HasAReferenceGain must already match above, so this step applies when both groups
-            // have a reference gain. When neither has one, any leftover ReferenceGain values are
-            // ignored. Example: both flags true with 12.0 and 15.0 makes the groups differ.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                areEqual &= ReferenceGain.AreApproximatelyEqual(other.ReferenceGain);
-            }
-
-            return areEqual;
+            if (Identifier != other.Identifier)
+                yield return nameof(Identifier);
+            if (!IndexOffset.AreApproximatelyEqual(other.IndexOffset))
+                yield return nameof(IndexOffset);
+            if (!AreSameSequences(ContextSetups, other.ContextSetups))
+                yield return nameof(ContextSetups);
+            if (!Equals(ComputationZoneSetup, other.ComputationZoneSetup))
+                yield return nameof(ComputationZoneSetup);
+            if (!FullMatrixCaptureSettingsIdentifier.Equals(other.FullMatrixCaptureSettingsIdentifier))
+                yield return nameof(FullMatrixCaptureSettingsIdentifier);
+            if (!AreSameSequences(Pulsers, other.Pulsers))
+                yield return nameof(Pulsers);
+            if (!AreSameSequences(Receivers, other.Receivers))
+                yield return nameof(Receivers);
+            if (!RectificationType.Equals(other.RectificationType))
+                yield return nameof(RectificationType);
+            if (!AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission))
+                yield return nameof(WaveTypesInTransmission);
+            if (!AreSameSequences(WaveTypesInReception, other.WaveTypesInReception))
+                yield return nameof(WaveTypesInReception);
+            if (!InspectionTechnique.Equals(other.InspectionTechnique))
+                yield return nameof(InspectionTechnique);
+            if (!Gain.AreApproximatelyEqual(other.Gain))
+                yield return nameof(Gain);
+            if (!SoftGain.AreApproximatelyEqual(other.SoftGain))
+                yield return nameof(SoftGain);
+            if (!HasAReferenceGain.Equals(other.HasAReferenceGain))
+                yield return nameof(HasAReferenceGain);
+            if (FindDifferentVelocities(SoundVelocities, other.SoundVelocities).Any())
+                yield return nameof(SoundVelocities);
+            if (!ScattererAngle.AreApproximatelyEqual(other.ScattererAngle))
+                yield return nameof(ScattererAngle);
+            if (!IsScattererDirectional.Equals(other.IsScattererDirectional))
+                yield return nameof(IsScattererDirectional);
+            if (TCGAIMEnabled != other.TCGAIMEnabled)
+                yield return nameof(TCGAIMEnabled);
+
+            // The values count only when both groups have a reference gain. Otherwise any leftover
+            // ReferenceGain values are ignored, and flags that differ are already named above.
+            // Example: both flags true with 12.0 and 15.0 yields ReferenceGain.
+            if (HasAReferenceGain && other.HasAReferenceGain && !ReferenceGain.AreApproximatelyEqual(other.ReferenceGain))
+                yield return nameof(ReferenceGain);
         }
 
         /// <summary>
@@ -96,16 +125,17 @@
         }
 
         /// <summary>
-        /// Looser than a sequence check: a null or empty list on either side matches anything. Each
-        /// velocity in list1 is compared only with the first velocity of the same wave type in
-        /// list2, and wave types present on just one side are ignored. Example: list1 holds type A
-        /// at 5900 and type B at 3200, while list2 holds only type A at 5900; the result is true.
-        /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        /// Yields the velocities of list1 that disagree with list2. Looser than a sequence check: a
+        /// null or empty list on either side matches anything. Each velocity in list1 is compared
+        /// only with the first velocity of the same wave type in list2, and wave types present on
+        /// just one side are ignored. Example: list1 holds type A at 5900 and type B at 3200, while
+        /// list2 holds only type A at 5900; nothing is yielded.
+        /// </summary>
+        private static IEnumerable<SoundVelocitySetup> FindDifferentVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             if(list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
-                return true;
+                yield break;
             }
 
             foreach(var velocity1 in list1)
@@ -117,10 +147,9 @@
 
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
-                    return false;
+                    yield return velocity1;
                 }
             }
-            return true;
         }
 
         public override bool Equals(object obj)
@@ -141,6 +170,44 @@
             }
 
             return Equals((TotalFocusingMethodContextGroupSetups)obj);
+        }
+
+        /// <summary>
+        /// Lists the names of the fields that differ from the other group, under the same rules as
+        /// Equals. The list is empty exactly when the groups are equal.
+        /// </summary>
+        public List<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// Lists this group's own velocities that disagree with the other group's velocity of the
+        /// same wave type. It has items exactly when GetDifferences names SoundVelocities.
+        /// </summary>
+        public List<SoundVelocitySetup> GetDifferentSoundVelocities(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<SoundVelocitySetup>();
+            }
+
+            return FindDifferentVelocities(SoundVelocities, other.SoundVelocities).ToList();
         }
 
         /// <summary>
